The dialog's helpers can attach handlers to seven events (view and control double click, click, edit value change, checked change, cell value change and form load), but none of them can take a handler off again. Code that wants to fill an editor or a cell without triggering its own handler, or to undo a duplicate attachment, has to leave the helpers and do its own cast. Please make every event that can be attached this way detachable too, with the same untyped arguments and the same cast failures. Attaching must behave exactly as it does today.

The helpers here cover one small operation each: cast the untyped arguments, then do one thing with them. For events, that one thing is always a subscription. Seven helpers end in a += on a concrete event, and the header comment sums it up by saying a helper "attaches one event handler". The opposite operation is absent, so a subscription made through this set lasts until something outside it takes the handler off.

That matters because += does not replace anything. Each call to AddViewDoubleClick puts another entry on the view's DoubleClick event, even when the delegate is equal to one already there. Take a handler that opens a detail window. Attach it twice and a single double click runs it two times. Under the present lines, a caller who notices this has no helper to call that brings the count back to one.

The other need is temporary silence. An editor whose EditValueChanged handler recalculates something will run that handler when the value is set from code as well as when the user types. The usual answer is to take the handler off, assign the value and attach it again. AddEditValueChanged provides the last step only. The same holds for a check editor's CheckedChanged and a grid's CellValueChanged, where a handler that writes to another cell can find itself entered again.

I want a direct counterpart for each of the seven, named with Remove in place of Add, taking the same two object arguments and performing the matching -= on the same cast. A caller who knows one half of the pair then knows the other. Keeping each counterpart right beside its partner also makes it easy to see that both cast to the same type and touch the same event.

I considered giving the existing helpers an extra flag that chooses between attaching and detaching. That would be less text, but a method called AddClick that removes a handler when handed false reads badly at the call site. It would also change the signatures of methods that are already in use. Separate methods leave the seven existing signatures and bodies exactly as they are.

I also considered making the Add helpers refuse duplicates by removing before adding. That would cure the double run, but it changes what a caller gets today: someone who attaches twice on purpose would suddenly see one run. It also does nothing for the silence case. The header states that no state is kept between calls, so a list of suspended handlers would be out of place too. A plain -= needs no bookkeeping, because the event already holds its own list.

With the new lines the double click example works out like this. Attach the handler twice and a double click runs it 2 times. Call RemoveViewDoubleClick once and the next double click runs it 1 time. Call it again and the count is 0. A third call finds nothing to take off and returns quietly, which is how -= treats a handler that is not attached. One call undoes one attachment, and the comment says so.

Delegate equality deserves a mention, since callers of an untyped helper may wonder whether they must keep the instance. Two EventHandler objects built from the same method on the same target compare equal, so passing a freshly created one to RemoveClick takes off the one passed earlier to AddClick. A lambda written out a second time is a different matter and should not be relied on to match; there the caller does have to hold on to the original delegate.

The casts fail in the same way as on the attaching side. CellValueChanged is the one event of the seven with its own delegate type, so RemoveCellValueChanged casts to CellValueChangedEventHandler. Passing a plain EventHandler gives an InvalidCastException there, just as AddCellValueChanged does now. I prefer that to a soft cast, because an as that yields null would turn a wrong argument into a removal that silently does nothing, and the handler would go on firing.

A null target goes through the cast and then throws NullReferenceException when the event is reached, which is what the header already promises for every helper. A null handler is harmless: removing null from an event takes nothing off. I see no reason to guard either case separately, since the rest of the set does not.

There are two double click helpers and they must not be mixed up. One casts to BaseView, the other to Control, and a grid view is not a Control. The removing side therefore needs two methods as well, and the comment on the control version should point readers to the other one for views. A single method that tested the type would hide a distinction that the attaching side makes openly.

Load is the least obvious of the seven. Taking a handler off only helps before the event has run, and it cannot reverse a run that has already happened. I still include it, because a set where six events can be detached and one cannot would leave people guessing whether the gap is deliberate. The comment can state the timing limit so nobody expects more from it.

The header comment has to move with this. Its sentence on what a helper does would become incomplete once some helpers detach, so it should name both directions and state the rule for removal once, centrally. Nothing else is affected: the dialog is opened as an MDI child through its type with an empty argument array, and neither that call nor the parameterless constructor depends on any of this. Each new method also carries the NoInlining attribute, since the header says every method does.

A test should pin down the counts with a real control. For a Control, attach a counting handler twice, raise Click, and expect 2; remove once, raise again, and expect one more; remove twice further and expect no exception and no more runs. A second case should build a new EventHandler from the same method for the removal, to fix the equality rule. A third should pass an EventHandler to RemoveCellValueChanged on a grid view and expect InvalidCastException. For the editor, removing the handler, setting the value and attaching again should leave the count untouched until the next change.

@@ -1,10 +1,13 @@
 /*
  * Gives the dlgBarcodePrint form a set of static helpers. Each one takes untyped object arguments,
  * casts them to a concrete DevExpress or Windows Forms type, and then sets one property, reads one
- * property, attaches one event handler or runs one layout call. Getters return sub-objects such as
- * a view's option sets, a column's appearance or a tooltip's item collection as plain object, so a
- * caller configures a setting in two steps: for example, GetOptionsView and then SetShowFooter on
- * its result. No state is kept between calls, and every effect lands on the objects passed in. A
+ * property, attaches or detaches one event handler, or runs one layout call. Getters return
+ * sub-objects such as a view's option sets, a column's appearance or a tooltip's item collection as
+ * plain object, so a caller configures a setting in two steps: for example, GetOptionsView and then
+ * SetShowFooter on its result. Each helper that attaches an event handler has a Remove counterpart
+ * that takes the same two arguments; one call takes off one subscription, and a handler that is not
+ * attached is ignored.
+ * No state is kept between calls, and every effect lands on the objects passed in. A
  * wrong argument type fails with InvalidCastException at the cast, while a null target passes the
  * cast but throws NullReferenceException when its member is used. Each method is marked
  * NoInlining, so the JIT keeps it as a separate call.
@@ -97,6 +100,17 @@
             ((DevExpress.XtraGrid.Views.Base.BaseView)e).DoubleClick += (System.EventHandler)f;
         }
         /// <summary>
+        /// Detaches f from the view's DoubleClick event, and f must be an EventHandler. One call
+        /// takes off one subscription, so a handler attached twice with AddViewDoubleClick still
+        /// runs once per double click after a single call. A handler that is not attached leaves
+        /// the event unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveViewDoubleClick(object e, object f)
+        {
+            ((DevExpress.XtraGrid.Views.Base.BaseView)e).DoubleClick -= (System.EventHandler)f;
+        }
+        /// <summary>
         /// Returns the column's cell appearance; GetAppearanceExOptions casts this object as
         /// AppearanceObjectEx, and GetTextOptions also accepts it.
         /// </summary>
@@ -410,6 +424,16 @@
             ((System.Windows.Forms.Control)e).Click += (System.EventHandler)f;
         }
         /// <summary>
+        /// Takes one subscription of f off Click. A new EventHandler built from the same method and
+        /// the same object matches the one passed to AddClick, so the caller need not keep that
+        /// delegate; for a lambda, the original delegate has to be kept and passed here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveClick(object e, object f)
+        {
+            ((System.Windows.Forms.Control)e).Click -= (System.EventHandler)f;
+        }
+        /// <summary>
         /// Returns the first panel of the split container; children are placed in it through
         /// GetControls and AddControl.
         /// </summary>
@@ -479,6 +503,16 @@
             ((DevExpress.XtraEditors.BaseEdit)e).EditValueChanged += (System.EventHandler)f;
         }
         /// <summary>
+        /// Takes one subscription of f off EditValueChanged. This lets a caller set the editor's
+        /// value in code without running f: remove it, assign the value, then attach it again with
+        /// AddEditValueChanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveEditValueChanged(object e, object f)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)e).EditValueChanged -= (System.EventHandler)f;
+        }
+        /// <summary>
         /// Sets the text the editor shows while its value is null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -496,6 +530,16 @@
             ((System.Windows.Forms.Control)e).DoubleClick += (System.EventHandler)f;
         }
         /// <summary>
+        /// Takes one subscription of f off a Control's DoubleClick, undoing AddControlDoubleClick.
+        /// A grid view is not a Control and fails at the cast; use RemoveViewDoubleClick for
+        /// views.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveControlDoubleClick(object e, object f)
+        {
+            ((System.Windows.Forms.Control)e).DoubleClick -= (System.EventHandler)f;
+        }
+        /// <summary>
         /// Sets the caption drawn next to the check box for editors that use this repository item.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -518,6 +562,15 @@
         internal static void AddCheckedChanged(object e, object f)
         {
             ((DevExpress.XtraEditors.CheckEdit)e).CheckedChanged += (System.EventHandler)f;
+        }
+        /// <summary>
+        /// Takes one subscription of f off CheckedChanged, so the checked state can be set in code
+        /// without running f. It stays off until AddCheckedChanged is called again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChanged(object e, object f)
+        {
+            ((DevExpress.XtraEditors.CheckEdit)e).CheckedChanged -= (System.EventHandler)f;
         }
         /// <summary>
         /// Hooks a view's cell value change; f must be a CellValueChangedEventHandler, so a plain
@@ -529,6 +582,16 @@
             ((DevExpress.XtraGrid.Views.Base.ColumnView)e).CellValueChanged += (DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler)f;
         }
         /// <summary>
+        /// Takes one subscription of f off a view's CellValueChanged; f must be a
+        /// CellValueChangedEventHandler here too. A handler that writes to a cell itself can be
+        /// taken off around that write so that it is not entered again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValueChanged(object e, object f)
+        {
+            ((DevExpress.XtraGrid.Views.Base.ColumnView)e).CellValueChanged -= (DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler)f;
+        }
+        /// <summary>
         /// Anchored edges keep their distance from the parent's matching edges when the parent
         /// resizes; for example, Top with Right keeps a control in the top-right corner.
         /// </summary>
@@ -698,6 +761,15 @@
             ((System.Windows.Forms.Form)e).Load += (System.EventHandler)f;
         }
         /// <summary>
+        /// Takes one subscription of f off Load. Removing f before the form is first shown keeps it
+        /// from running at that point; a run that has already happened is not undone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLoad(object e, object f)
+        {
+            ((System.Windows.Forms.Form)e).Load -= (System.EventHandler)f;
+        }
+        /// <summary>
         /// Ends the initialization phase begun by BeginInit on the same object, at which point the
         /// component applies the settings it deferred.
         /// </summary>
